A formatted string whose tab position is not a number, or whose colour name is unknown, is laid out as if nothing were wrong, so a typo in a label is hard to find. Such tags should show up as trace warnings with their text, once per tag rather than on every redraw. The layout itself must stay the same.

The TAB case tries to read its content as a number in the current culture, then in the invariant one, and when both fail it falls through to the break with cx untouched. The COLOR case is just as quiet: COLOR+Name falls back to current when IsKnownColor is false, and the switching form falls back to color. These fallbacks are reasonable for printing, but a misspelt tag looks the same as one that was never written.

I keep the fallbacks and report at the points where they are taken, because only there is it known why the tag has no effect. Throwing would be wrong, since a label with a typo prints today and must go on printing. Trace.TraceWarning suits a library like this: the host decides where the output goes, and the signatures stay as they are. An empty COLOR content is the normal way to end a colour, so it must not warn. An empty TAB has no position to move to, so it does.

Volume is the main concern. Table cells draw the same text once to measure it and again to print it, so a plain warning would repeat constantly. I remember each tag as written in a static set, under a lock in case layouts run on several threads. The cost is that the same bad tag in a second text is not reported again, and that COLOR+Name tags with differing content count as different tags. I accept both, as the set only ever holds faulty tags.

For A</TAB/12 mm/>B, B follows A directly today and nothing is said. Afterwards B sits in the same place and the trace holds: FString: </TAB/12 mm/>: tab position is not a number, in text "A</TAB/12 mm/>B". </COLOR/Gren/> still gives the default colour, now with an unknown colour name warning. A test should attach a listener, lay out such a text twice and expect one warning, and expect none for </TAB[20]/>, </COLOR/Red/> or </COLOR/>.

@@ -77,17 +77,23 @@
                         if (float.TryParse(tabText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out float tab)
                             || float.TryParse(tabText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tab))
                             cx = Math.Max(cx, tabOrigin + tab);
+                        else
+                            Warn(m.Value, "tab position is not a number", text);
                         break;
                     case "COLOR":
                         if (arg.Length > 0)
                         {
                             var argColor = Color.FromName(m.Groups[3].Value);
+                            if (!argColor.IsKnownColor)
+                                Warn(m.Value, "unknown colour name", text);
                             cx = AddRun(items, content, font, argColor.IsKnownColor ? argColor : current, cx, y, measure);
                         }
                         else
                         {
                             // </COLOR/Red/> colours the text after it up to </COLOR/>.
                             var named = Color.FromName(content.Trim());
+                            if (content.Trim().Length > 0 && !named.IsKnownColor)
+                                Warn(m.Value, "unknown colour name", text);
                             current = content.Trim().Length == 0 || !named.IsKnownColor ? color : named;
                         }
                         break;
@@ -154,6 +160,20 @@
             return items;
         }
 
+        /// <summary>Faulty tags traced already; a text is laid out anew for each measuring and drawing.</summary>
+        private static readonly HashSet<string> WarnedTags = new HashSet<string>();
+
+        /// <summary>Traces, once per tag as written, what is wrong with it and the text it stands in.</summary>
+        private static void Warn(string tag, string problem, string text)
+        {
+            lock (WarnedTags)
+            {
+                if (!WarnedTags.Add(tag))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning("FString: {0}: {1}, in text \"{2}\"", tag, problem, text);
+        }
+
         /// <summary>Text of a SYM tag: symbol font letters and #n as the characters they stand for.</summary>
         private static string Symbol(string content)
         {
